A client that wants power-adjusted notifications from every signal source has to make four separate subscribe calls today, one each for Ts, Gng, Cw and Awg, and four separate unsubscribe calls later. If one of the subscribe calls fails partway through, the client is left holding a partial set of subscriptions and has to work out for itself which ones to undo. We want a single call that subscribes to all four sources or to none, and a single call that releases all four. The release should try every source even when one of them fails, and then report the failures.

The manager is a thin forwarding layer. Each contract member passes its call straight to one service reference that the constructor stored. The four power-adjusted pairs are symmetric: `SubscribesToTsPowerAdjustedChange`, `SubscribesToGngPowerAdjustedChange`, `SubscribesToCwPowerAdjustedChange` and `SubscribesToAwgPowerAdjustedChange` each call `SubscribesToPowerAdjustedChange` on their own service, and the unsubscribe members mirror them. The comments state plainly that subscription state lives in the target services, and that each service holds its subscription separately from the others.

That separation is correct for individual calls, but it leaves composition to the client. A client that wants every source's power changes issues four calls in sequence. Nothing ties them together, so a failure on the third call leaves the first two subscriptions in place with nothing recording them. The constructor stores references without checking them, so a missing Cw service is enough to produce this case: Ts and Gng succeed, Cw throws, and the client now holds two live subscriptions it may not know to release.

I want one call that is all-or-nothing and one call that releases everything as far as it can. Both belong in this class, because this class already knows all four sources and is the single place where a client reaches them. The work is a chain of the existing forwarding members. No new calls into the services are needed, so I rely only on methods that this file already invokes.

For the subscribe side I build an ordered array of the four subscribe members as `Action` delegates, in the order Ts, Gng, Cw, Awg, and a matching array of the unsubscribe members in the same order. Method groups convert to `Action` directly, so the arrays are just `this.SubscribesToTsPowerAdjustedChange` and its siblings. I keep a count of how many subscribe calls completed. If one throws, I walk back from `subscribed - 1` to zero and call the matching unsubscribe, then rethrow with a bare `throw;` so the client sees the original exception and stack trace. Because both arrays use the same order, index alignment gives me the correct undo for each step.

Rollback can fail too, for example if a service that accepted its subscription then fails to release it. I catch and ignore exceptions inside the rollback loop. Otherwise a secondary failure would replace the exception that actually explains why the subscribe failed. This is the one place where swallowing is right, and I comment it so the empty handler does not look accidental.

For the unsubscribe side the goal differs. There is nothing to roll back to, so the call should release as much as it can. I walk the unsubscribe array in reverse, Awg, Cw, Gng, Ts, so release mirrors acquisition. Each call runs in its own try, and failures go into a `List<Exception>`. After the loop, any failure produces an `AggregateException` that carries all of them. A client can then tell exactly which sources did not release, and no source is skipped because an earlier one failed. That needs `System` for `Action`, `Exception` and `AggregateException`, and `System.Collections.Generic` for the list. Neither is imported today, so both usings go in.

I considered an alternative: a subscribe-all that simply calls the four members in a row with no bookkeeping. It is smaller, but it keeps exactly the partial-state problem I am trying to remove, so it is not worth a new member. I also considered tracking subscriptions in a field on this instance, which is possible because the behaviour is `PerSession`. The comments, though, are explicit that state belongs to the target services. Duplicating it here would create a second source of truth that could drift, for instance when a client mixes the combined call with the individual ones. The rollback needs only the local counter, so no field is needed.

Here is an example with Cw failing. Under the present lines, a client calling the four subscribe members in order ends with Ts and Gng subscribed and an exception from Cw; Awg is never reached. Under the new subscribe-all call, Ts and Gng succeed, Cw throws, `subscribed` is 2, and the rollback calls the Gng unsubscribe, then the Ts unsubscribe. The Cw exception is then rethrown. The client ends with no power-adjusted subscriptions from this call, and the error it sees is the Cw one.

Here is an example with Gng failing on release. The new unsubscribe-all calls Awg, then Cw, then Gng (which throws and is recorded), then Ts. Ts is still released. The client receives an `AggregateException` with one inner exception, the Gng one. If nothing fails, the call returns normally, as the individual members do today.

The individual members keep their behaviour exactly as they are. The combined calls go through the public members rather than the fields, so any later change to one of the single-source forwards applies to the combined path too.

Two comments become inaccurate and need mending. The one in `SubscribesToTriggerGenerated` says every member is a plain pass-through, which is no longer true of the class as a whole. I narrow it to the contract members and note that the combined calls only chain them. The constructor comment says a missing service fails only when one of its own calls runs. That is still the essence, but the combined calls now reach each service too, so I mention them there.

The new members are not part of `IPlatformServicesNotifications`. I place them in their own region after the contract region rather than inside it, so the region name stays honest. Exposing them over the service contract would mean changing the interface, which is a separate step and probably needs matching changes on the client proxy side. For now they serve in-process callers that hold the concrete type. Callers that construct the manager and hold it as the interface keep working unchanged, because the constructor signature and every contract member stay as they are.

A test should pin down four things: a failing Cw subscribe causes Gng and Ts unsubscribes in that order and rethrows the same exception instance; Awg subscribe is never called in that case; a clean subscribe-all calls all four subscribes in order; and an unsubscribe-all with one failing service still calls the remaining unsubscribes and throws an `AggregateException` whose inner exceptions contain exactly that failure. A null service passed to the constructor is a cheap way to trigger a failure at a chosen position, since the forward then throws `NullReferenceException`.

Reentrancy under `ConcurrencyMode.Reentrant` does not change the picture. The combined calls run on the session's instance like the individual ones, and the rollback touches only local state.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Keysight.Uxm.Platform.Services.Instruments.Model.Interface
@@ -79,8 +81,9 @@
             IExternalCompensation externalCompensation)
         {
             // Each reference is kept as passed, with no null check. A missing service fails only
-            // when one of its subscribe or unsubscribe calls runs. Under the PerSession behaviour,
-            // one instance serves a client session.
+            // when one of its subscribe or unsubscribe calls runs, either directly or through the
+            // combined power calls. Under the PerSession behaviour, one instance serves a client
+            // session.
             this.TtgService = ttg;
             this.DAQService = daq;
             this.TsService = ts;
@@ -96,8 +99,9 @@
         /// </summary>
         public void SubscribesToTriggerGenerated()
         {
-            // Every member is a plain pass-through. Subscription state is held by the target
-            // service, not by this class.
+            // Every contract member is a plain pass-through. Subscription state is held by the
+            // target service, not by this class. The combined power calls after the contract
+            // members only chain these pass-throughs.
             TtgService.SubscribesToTriggerGenerated();
         }
 
@@ -241,5 +245,109 @@
             RfService.UnsubscribeToConnectorStateChange();
         }
         #endregion IPlatformServicesNotifications Members
+
+        #region Combined Power Adjusted Change
+        /// <summary>
+        /// Register the client for PowerAdjustedChange callbacks from the Ts, Gng, Cw and Awg
+        /// services in one call.
+        /// </summary>
+        /// <remarks>
+        /// The services are subscribed in the order Ts, Gng, Cw, Awg. If one of them fails, the
+        /// subscriptions already taken by this call are undone in reverse order and the original
+        /// exception is rethrown, so the client is left with none of them.
+        /// </remarks>
+        public void SubscribesToAllPowerAdjustedChange()
+        {
+            Action[] subscribes = this.GetPowerAdjustedSubscribes();
+            Action[] unsubscribes = this.GetPowerAdjustedUnsubscribes();
+            int subscribed = 0;
+            try
+            {
+                for (; subscribed < subscribes.Length; subscribed++)
+                {
+                    subscribes[subscribed]();
+                }
+            }
+            catch
+            {
+                for (int index = subscribed - 1; index >= 0; index--)
+                {
+                    try
+                    {
+                        unsubscribes[index]();
+                    }
+                    catch (Exception)
+                    {
+                        // A failure while rolling back must not hide the exception that caused
+                        // the rollback.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unregister the client for PowerAdjustedChange callbacks from the Ts, Gng, Cw and Awg
+        /// services in one call.
+        /// </summary>
+        /// <remarks>
+        /// The services are released in the order Awg, Cw, Gng, Ts. Every service is tried even
+        /// when an earlier one fails; all failures are then reported in one AggregateException.
+        /// </remarks>
+        public void UnsubscribesToAllPowerAdjustedChange()
+        {
+            Action[] unsubscribes = this.GetPowerAdjustedUnsubscribes();
+            List<Exception> failures = new List<Exception>();
+            for (int index = unsubscribes.Length - 1; index >= 0; index--)
+            {
+                try
+                {
+                    unsubscribes[index]();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "One or more PowerAdjustedChange unsubscriptions failed.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// PowerAdjustedChange subscribe calls, in the order Ts, Gng, Cw, Awg.
+        /// </summary>
+        /// <returns>The subscribe calls.</returns>
+        private Action[] GetPowerAdjustedSubscribes()
+        {
+            return new Action[]
+            {
+                this.SubscribesToTsPowerAdjustedChange,
+                this.SubscribesToGngPowerAdjustedChange,
+                this.SubscribesToCwPowerAdjustedChange,
+                this.SubscribesToAwgPowerAdjustedChange
+            };
+        }
+
+        /// <summary>
+        /// PowerAdjustedChange unsubscribe calls, in the same order as the subscribe calls.
+        /// </summary>
+        /// <returns>The unsubscribe calls.</returns>
+        private Action[] GetPowerAdjustedUnsubscribes()
+        {
+            return new Action[]
+            {
+                this.UnsubscribesToTsPowerAdjustedChange,
+                this.UnsubscribesToGngPowerAdjustedChange,
+                this.UnsubscribesToCwPowerAdjustedChange,
+                this.UnsubscribesToAwgPowerAdjustedChange
+            };
+        }
+        #endregion Combined Power Adjusted Change
     }
 }
